The recipe tests repeat the same long calls in several places. Every export and import spells out the file name, folder, recipe name, empty string and flags by hand. Every register check builds an object array of four short-cast literals. If a test ever passes an int by mistake, the comparison fails for a reason that has nothing to do with recipes. A change to the export file or the call arguments would have to be made in several places. The tests should state only the values and steps that matter, and every check must stay exactly as strict as it is today.

These tests drive Recipe1 through four steps: save, load, export and import. At the end of four of the five tests they read the PLC registers D10 to D40 back through Registers(), which returns the boxed register values in order. Two kinds of repetition run through them.

The first is the register check. Four tests assert on the registers, and each one writes Assert.Equal(new object[] { (short)11, (short)22, (short)33, (short)44 }, Registers()) or the same thing with other literals. The casts are needed, as the comment in Registers() explains: a boxed int 11 does not equal a boxed short 11. So every author has to remember all four casts in every assertion. If one is missing, the test fails with a message that looks like a recipe bug when it is really a typing slip.

The second is the export and import calls. ExportRecipe appears twice, each time as ExportRecipe("Database.sdf", FileDirectory.Current, "Recipe1", "", true). ImportRecipe appears twice as ImportRecipe("Database.sdf", FileDirectory.Current, "Recipe1", "", true, true). The file name "Database.sdf" also appears on its own in File.Delete and File.ReadAllLines. These must all name the same file, or the test that reads the export back, and the one that deletes it before importing, stop testing what they claim. Nothing in the code ties those six spellings together today.

For the register check, I want a helper that mirrors SetTags: AssertRegisters(short d10, short d20, short d30, short d40). It compares new object[] { d10, d20, d30, d40 } against Registers(). The parameters are typed short, so boxing each one into the object array produces a boxed short. That is exactly what the (short) casts produce today. The assertion stays the same Assert.Equal call on the same two arrays, so it is no looser.

There is a bonus. A call such as AssertRegisters(11, 22, 33, 44) passes constant ints that the compiler converts to short. A non-constant int, or a constant outside the 16-bit range, becomes a compile error instead of a silent mismatch when the test runs. SetTags already relies on this, and its doc comment says so. The new helper gets a matching doc comment that carries the boxed-int warning.

Once that helper exists, the comment in Registers() is partly false. It tells tests to compare with (short) literals, but no test does that any more. I trim the comment to what Registers() still guarantees, which is boxed values in the order D10, D20, D30, D40. The explanation about boxing moves to the helper that now handles it.

For the file, I add a private constant ExportFile holding "Database.sdf". It gets a short doc comment saying it is the file ExportRecipe writes and ImportRecipe reads. File.Delete and File.ReadAllLines use the constant too. That way, the file the test deletes or parses is by construction the file the recipe calls use. The header comment at the top of the file still says the tests share Database.sdf in the working folder, and that stays true because the constant's value does not change.

For the calls, I add ExportRecipes() and ImportRecipes(). Each wraps the one argument list the tests use, with ExportFile, FileDirectory.Current, "Recipe1", "" and the same boolean flags as now: true for export, true and true for import.

I considered a single helper with a parameter for the flags, but every call site passes the same values. A parameter would only invite drift. If a later test needs different flags, it can call Globals.Recipe1 directly, as the tests already do for SaveRecipe and LoadRecipe. I also left SaveRecipe and LoadRecipe unwrapped. They take one meaningful argument, the title, and hiding them would make the tests harder to read.

I also thought about folding SetTags and SaveRecipe into one step. The tests interleave those two with other steps in different orders, though. One saves, then resets the tags to zero. Another saves again after an export. A combined helper would not fit them cleanly, so I keep those steps explicit.

Here are two examples. In the import test, the last line today reads Assert.Equal(new object[] { (short)1, (short)2, (short)3, (short)4 }, Registers()). It becomes AssertRegisters(1, 2, 3, 4). Both compare the same array of boxed shorts 1, 2, 3, 4 against the registers, so a register holding 5 still fails the assertion just as before. In the test for saving a title twice, ExportRecipes() writes the same Database.sdf as before. File.ReadAllLines(ExportFile) then reads "Title,A,B,C,D" as the header and must find exactly the one row "Twice,2,2,2,2". Those string assertions stay as they are.

The new helpers should not change anything else. The order of steps inside each test stays the same, and so do the titles, the values and the assertions on the export file. The test for a title never saved still sets 9, 8, 7, 6 and expects the same four values back, now through AssertRegisters(9, 8, 7, 6). Nothing outside this class is affected, since every new member is private. No caller elsewhere in the program refers to these tests.

@@ -17,6 +17,11 @@
     public class RecipeTests
     {
         /// <summary>
+        /// The file in the working folder that ExportRecipe writes and ImportRecipe reads.
+        /// </summary>
+        private const string ExportFile = "Database.sdf";
+
+        /// <summary>
         /// The parameters are short, so each tag receives a boxed 16-bit value, the same type the
         /// registers are compared against.
         /// </summary>
@@ -30,9 +35,27 @@
 
         private static object[] Registers()
         {
-            // Values come back boxed, in the order D10, D20, D30, D40, so tests compare them with
-            // (short) literals: a boxed int 11 would not equal a boxed short 11.
+            // Values come back boxed, in the order D10, D20, D30, D40.
             return new string[] { "D10", "D20", "D30", "D40" }.Select(address => TagsTests.Register(address).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The parameters are short, so the expected values are boxed as 16-bit values, the same
+        /// type the registers hold: a boxed int 11 would not equal a boxed short 11.
+        /// </summary>
+        private static void AssertRegisters(short d10, short d20, short d30, short d40)
+        {
+            Assert.Equal(new object[] { d10, d20, d30, d40 }, Registers());
+        }
+
+        private static void ExportRecipes()
+        {
+            Globals.Recipe1.ExportRecipe(ExportFile, FileDirectory.Current, "Recipe1", "", true);
+        }
+
+        private static void ImportRecipes()
+        {
+            Globals.Recipe1.ImportRecipe(ExportFile, FileDirectory.Current, "Recipe1", "", true, true);
         }
 
         [Fact]
@@ -44,7 +67,7 @@
 
             Globals.Recipe1.LoadRecipe("RecipeTitle");
 
-            Assert.Equal(new object[] { (short)11, (short)22, (short)33, (short)44 }, Registers());
+            AssertRegisters(11, 22, 33, 44);
         }
 
         [Fact]
@@ -52,16 +75,16 @@
         {
             SetTags(1, 2, 3, 4);
             Globals.Recipe1.SaveRecipe("Exported");
-            Globals.Recipe1.ExportRecipe("Database.sdf", FileDirectory.Current, "Recipe1", "", true);
+            ExportRecipes();
             // Saving 5 to 8 under the same title after the export lets the test tell the row
             // restored by the import from the row left by the last save.
             SetTags(5, 6, 7, 8);
             Globals.Recipe1.SaveRecipe("Exported");
 
-            Globals.Recipe1.ImportRecipe("Database.sdf", FileDirectory.Current, "Recipe1", "", true, true);
+            ImportRecipes();
             Globals.Recipe1.LoadRecipe("Exported");
 
-            Assert.Equal(new object[] { (short)1, (short)2, (short)3, (short)4 }, Registers());
+            AssertRegisters(1, 2, 3, 4);
         }
 
         [Fact]
@@ -71,13 +94,13 @@
             Globals.Recipe1.SaveRecipe("BeforeImport");
             // File.Delete does nothing when the file is absent, so the import below finds no
             // export file either way.
-            File.Delete("Database.sdf");
+            File.Delete(ExportFile);
 
-            Globals.Recipe1.ImportRecipe("Database.sdf", FileDirectory.Current, "Recipe1", "", true, true);
+            ImportRecipes();
             SetTags(0, 0, 0, 0);
             Globals.Recipe1.LoadRecipe("BeforeImport");
 
-            Assert.Equal(new object[] { (short)1, (short)2, (short)3, (short)4 }, Registers());
+            AssertRegisters(1, 2, 3, 4);
         }
 
         [Fact]
@@ -88,9 +111,9 @@
             SetTags(2, 2, 2, 2);
             Globals.Recipe1.SaveRecipe("Twice");
 
-            Globals.Recipe1.ExportRecipe("Database.sdf", FileDirectory.Current, "Recipe1", "", true);
+            ExportRecipes();
 
-            string[] lines = File.ReadAllLines("Database.sdf");
+            string[] lines = File.ReadAllLines(ExportFile);
             Assert.Equal("Title,A,B,C,D", lines[0]);
             // The trailing comma keeps other titles that begin with Twice out of the match, so
             // exactly one row is expected, holding the second values.
@@ -104,7 +127,7 @@
 
             Globals.Recipe1.LoadRecipe("NeverSaved");
 
-            Assert.Equal(new object[] { (short)9, (short)8, (short)7, (short)6 }, Registers());
+            AssertRegisters(9, 8, 7, 6);
         }
     }
 }
